In SMF42Header, members that share one eight-byte group (a fullword followed by two halfwords) each check the header length on their own. When a header ends inside a group, the fullword, and sometimes the first halfword, still return values while the last halfword is null or 0. A cut-off group then looks partly usable, or looks as if a zero had been stored. The fullword and first halfword of the JH, KN, LN, PN, QN and SM groups should be null unless the whole group is present. Complete groups, and the last halfwords, must read as today.

The header getters I am concerned with come in sets of three. SMF42JHO reads a fullword at 36, SMF42JHL a halfword at 40 and SMF42JHN a halfword at 42, which makes eight consecutive bytes. The KN members repeat that shape at 36 and 44, the LN, PN and QN members at 36, 44 and 52, and SMF42SMO, SMF42SML and SMF42SMN use it at 44. Judging by how the three values sit together, each set is probably an offset, a length and a count describing the same thing, so one of them means little without the other two.

The present code guards each member only for its own bytes. SMF42JHO asks for 40 bytes, SMF42JHL for 42 and SMF42JHN for 44. Each check is right for avoiding a read past the end, but together they let a group come apart. Between 40 and 43 bytes the fullword is returned although the group is incomplete, and at 42 or 43 bytes the first halfword is returned as well.

This gets worse where the last member is a plain int. SMF42JHN, SMF42LN6, SMF42PN6, SMF42QN6 and SMF42SMN return 0 when their bytes are missing. A reader who sees a real-looking fullword, a real-looking halfword and then 0 has every reason to conclude that the record says zero, when in fact the header stopped before that number. Where the last member is nullable, as with SMF42KN3 or SMF42LN9, the caller at least sees null there, but the two values before it still suggest something usable.

Short headers are not purely theoretical. SMF42Record builds the header from SectionData(0, Min(SectionLength, data.Length)), so a record with fewer bytes than the expected section length produces a header of whatever length the record has. Nothing in that expression rounds to a group boundary, so an ending inside a group is possible.

Take a 42-byte header whose fullword at 36 reads as 80 and whose halfword at 40 reads as 32. Today SMF42JHO is 80, SMF42JHL is 32 and SMF42JHN is 0. The KN view of the same bytes gives 80, 32 and null. With the group treated as a unit, SMF42JHO and SMF42JHL are null and SMF42JHN stays 0, while SMF42KN1, SMF42KN2 and SMF42KN3 are all null. At 44 bytes everything reads as it does now, including a last halfword that really holds zero.

A second case shows that groups must be judged separately. Take a 50-byte header with 400 at 44 and 32 at 48. Today SMF42LN4 is 400, SMF42LN5 is 32 and SMF42LN6 is 0. Afterwards the first two are null and the third is still 0. The group at 36 ends at byte 44, well inside those 50 bytes, so SMF42LN1, SMF42LN2 and SMF42LN3 keep their values. Rejecting the whole header because its tail is missing would throw away good data.

The rule I want is therefore simple: a group that starts at some position is readable when the header has at least eight bytes from that position. I put it in one small private method on SMF42Header taking the start of the group, and every member of a group asks it the same question. The start is 36, 44 or 52, giving limits of 44, 52 and 60. Those are exactly the limits the last members already use, which is why their results do not move.

I could simply raise the numbers in the fullword and first halfword getters and leave the last ones alone. That would give the same results, but the limits would then look wrong beside their offsets: a halfword at 40 guarded by 44 invites somebody to correct it back to 42. Passing the group start says why the limit is what it is. For the same reason I route the last members through the method too, so that all three visibly share one condition and cannot drift apart later.

Another way is to make the plain int members nullable, so that 0 would always mean a stored zero. That changes the public type of SMF42JHN, SMF42LN6, SMF42PN6, SMF42QN6 and SMF42SMN, and any caller assigning one to an int stops compiling. It also leaves the fullword and first halfword exposed on a cut-off group. Keeping the types, and making the nullable partners null, gives a caller a way to tell the cases apart: 0 next to null is a missing group, 0 next to values is a real zero.

I also considered returning null whenever the last halfword is zero, on the view that nothing is then described. That is a different decision. It would alter results for complete headers, and it rests on a reading of the values I can only infer. The defect here is about missing bytes, so the condition should depend on length and nothing else.

Some neighbours stay as they are. SMF42ABO and SMF42VSF read the same fullword at 36, and SMF42ABL and SMF42VSL the same halfword at 40, but I find no last halfword under their names and would be guessing if I demanded one. SMF42OPS at 28 also keeps its 32-byte limit. One consequence is that a 42-byte header gives SMF42ABO a value while SMF42JHO is null. That is acceptable, since the names stand for alternative views of the bytes, but it deserves a remark beside the JH members.

Callers can notice the difference only for certain header lengths: 40 to 43 for the group at 36, 48 to 51 for the one at 44, and 56 to 59 for the one at 52. In those ranges a nullable member that used to hold a value becomes null. All the affected members are already nullable and already return null for shorter headers, so a careful caller has that path. Code that takes .Value without checking would fail on such a header, and that still has to be checked across the program, though it would already fail today on a header a few bytes shorter.

Two comments need care. The opening comment says every getter checks only to the end of its own field, which stops being true for the grouped members, so it has to mention the wider check. The remark on SMF42LN7 says it needs 56 bytes and that headers of 52 to 55 bytes give SMF42LN6 a value but not this one. Both figures change, to 60 and to 52 to 59. The remark on SMF42LN9, that 60 bytes makes every nullable property non-null, still agrees with the new limits.

Tests should sit on the boundaries. For the group at 36 I would use headers of 40, 42, 43 and 44 bytes and expect null for the fullword and first halfword until 44, with SMF42JHN at 0 up to that point. The same pattern applies at 48, 50, 51 and 52, and at 56, 58, 59 and 60. One case should store zero in the last halfword of a complete group and confirm that the other two still have values. Another should confirm that a header cut in the second group leaves the first untouched, and that SMF42ABO still answers at 40 bytes.

@@ -3,6 +3,8 @@
  * of the section's data array. Every getter first checks that the array reaches the end of the
  * field: offset plus 2 for a halfword, plus 4 for a fullword or packed value, plus 8 for a
  * doubleword. If it does not, the getter yields null, or 0 for the few plain int properties.
+ * The eight-byte groups of SMF42Header (a fullword and two halfwords that belong together) are
+ * checked as a whole instead: each of their getters needs the array to reach the end of the group.
  * Several properties share an offset, so the same bytes appear under different names and sometimes
  * as different types. Nothing is cached, and each get re-reads the array.
  */
@@ -248,6 +250,18 @@
 
     public partial class SMF42Header
     {
+        /// <summary>
+        /// True when the header holds all eight bytes of the group at start: a fullword at start
+        /// and halfwords at start + 4 and start + 6. The three values only make sense together, so
+        /// the JH, KN, LN, PN, QN and SM properties all ask this rather than checking their own
+        /// bytes alone. Otherwise a header that ends inside a group would give its fullword a value
+        /// next to a last halfword that is null or 0.
+        /// </summary>
+        private bool ReachesGroupEnd(int start)
+        {
+            return data.Length >= start + 8;
+        }
+
         /// <summary>
         /// From offset 36 on, the header is read under several names at once. SMF42ABO, SMF42JHO,
         /// SMF42KN1, SMF42LN1, SMF42PN1, SMF42QN1 and SMF42VSF all read the fullword at 36.
@@ -261,8 +275,13 @@
         [Field(Offset = 36)]
         public int? SMF42ABO { get { return data.Length < 40 ? (int?)null : signed_fullword.to_int(data, 36); } }
 
-        [Field(Offset = 40)]
-        public ushort? SMF42JHL { get { return data.Length < 42 ? (ushort?)null : halfword.to_int(data, 40); } }
+        /// <summary>
+        /// SMF42JHO, SMF42JHL and SMF42JHN form the group at 36. The first two are null in a header
+        /// under 44 bytes, where SMF42JHN is 0, so a 0 beside non-null values is a stored zero.
+        /// SMF42ABO, SMF42ABL, SMF42VSF and SMF42VSL read the same bytes but check only their own.
+        /// </summary>
+        [Field(Offset = 40)]
+        public ushort? SMF42JHL { get { return !ReachesGroupEnd(36) ? (ushort?)null : halfword.to_int(data, 40); } }
 
         /// <summary>
         /// A plain int that returns 0 when the header is shorter than 44 bytes, so a short header
@@ -270,13 +289,13 @@
         /// follow the same rule.
         /// </summary>
         [Field(Offset = 42)]
-        public int SMF42JHN { get { return data.Length < 44 ? (int)0 : (int)halfword.to_int(data, 42); } }
-
-        [Field(Offset = 36)]
-        public int? SMF42JHO { get { return data.Length < 40 ? (int?)null : signed_fullword.to_int(data, 36); } }
-
-        [Field(Offset = 36)]
-        public int? SMF42KN1 { get { return data.Length < 40 ? (int?)null : signed_fullword.to_int(data, 36); } }
+        public int SMF42JHN { get { return !ReachesGroupEnd(36) ? (int)0 : (int)halfword.to_int(data, 42); } }
+
+        [Field(Offset = 36)]
+        public int? SMF42JHO { get { return !ReachesGroupEnd(36) ? (int?)null : signed_fullword.to_int(data, 36); } }
+
+        [Field(Offset = 36)]
+        public int? SMF42KN1 { get { return !ReachesGroupEnd(36) ? (int?)null : signed_fullword.to_int(data, 36); } }
 
         /// <summary>
         /// The KN, LN, PN and QN groups share one pattern: a fullword at 36, halfwords at 40 and
@@ -284,58 +303,62 @@
         /// fullword at 52 and halfwords at 56 and 58.
         /// </summary>
         [Field(Offset = 40)]
-        public int? SMF42KN2 { get { return data.Length < 42 ? (int?)null : (int)halfword.to_int(data, 40); } }
+        public int? SMF42KN2 { get { return !ReachesGroupEnd(36) ? (int?)null : (int)halfword.to_int(data, 40); } }
 
         [Field(Offset = 42)]
-        public int? SMF42KN3 { get { return data.Length < 44 ? (int?)null : (int)halfword.to_int(data, 42); } }
-
-        [Field(Offset = 44)]
-        public int? SMF42KN4 { get { return data.Length < 48 ? (int?)null : signed_fullword.to_int(data, 44); } }
+        public int? SMF42KN3 { get { return !ReachesGroupEnd(36) ? (int?)null : (int)halfword.to_int(data, 42); } }
+
+        [Field(Offset = 44)]
+        public int? SMF42KN4 { get { return !ReachesGroupEnd(44) ? (int?)null : signed_fullword.to_int(data, 44); } }
 
         /// <summary>
         /// The halfwords at 48 and 50 also back SMF42SML and SMF42SMN, and the fullword at 44 also
         /// backs SMF42SMO.
         /// </summary>
         [Field(Offset = 48)]
-        public ushort? SMF42KN5 { get { return data.Length < 50 ? (ushort?)null : halfword.to_int(data, 48); } }
+        public ushort? SMF42KN5 { get { return !ReachesGroupEnd(44) ? (ushort?)null : halfword.to_int(data, 48); } }
 
         [Field(Offset = 50)]
-        public ushort? SMF42KN6 { get { return data.Length < 52 ? (ushort?)null : halfword.to_int(data, 50); } }
-
-        [Field(Offset = 36)]
-        public int? SMF42LN1 { get { return data.Length < 40 ? (int?)null : signed_fullword.to_int(data, 36); } }
-
-        [Field(Offset = 40)]
-        public int? SMF42LN2 { get { return data.Length < 42 ? (int?)null : (int)halfword.to_int(data, 40); } }
+        public ushort? SMF42KN6 { get { return !ReachesGroupEnd(44) ? (ushort?)null : halfword.to_int(data, 50); } }
+
+        /// <summary>
+        /// The LN groups start at 36, 44 and 52 and are complete from 44, 52 and 60 bytes on. Each
+        /// is judged by itself, so a header cut inside a later group keeps the earlier ones.
+        /// </summary>
+        [Field(Offset = 36)]
+        public int? SMF42LN1 { get { return !ReachesGroupEnd(36) ? (int?)null : signed_fullword.to_int(data, 36); } }
+
+        [Field(Offset = 40)]
+        public int? SMF42LN2 { get { return !ReachesGroupEnd(36) ? (int?)null : (int)halfword.to_int(data, 40); } }
 
         [Field(Offset = 42)]
-        public int? SMF42LN3 { get { return data.Length < 44 ? (int?)null : (int)halfword.to_int(data, 42); } }
-
-        [Field(Offset = 44)]
-        public int? SMF42LN4 { get { return data.Length < 48 ? (int?)null : signed_fullword.to_int(data, 44); } }
+        public int? SMF42LN3 { get { return !ReachesGroupEnd(36) ? (int?)null : (int)halfword.to_int(data, 42); } }
+
+        [Field(Offset = 44)]
+        public int? SMF42LN4 { get { return !ReachesGroupEnd(44) ? (int?)null : signed_fullword.to_int(data, 44); } }
 
         [Field(Offset = 48)]
-        public int? SMF42LN5 { get { return data.Length < 50 ? (int?)null : (int)halfword.to_int(data, 48); } }
+        public int? SMF42LN5 { get { return !ReachesGroupEnd(44) ? (int?)null : (int)halfword.to_int(data, 48); } }
 
         [Field(Offset = 50)]
-        public int SMF42LN6 { get { return data.Length < 52 ? (int)0 : (int)halfword.to_int(data, 50); } }
-
-        /// <summary>
-        /// A fullword at 52 needs 56 bytes, so headers of 52 to 55 bytes give SMF42LN6 a value but
-        /// this property null.
+        public int SMF42LN6 { get { return !ReachesGroupEnd(44) ? (int)0 : (int)halfword.to_int(data, 50); } }
+
+        /// <summary>
+        /// The group at 52 needs 60 bytes, so headers of 52 to 59 bytes give SMF42LN6 a value but
+        /// this property, SMF42LN8 and SMF42LN9 null.
         /// </summary>
         [Field(Offset = 52)]
-        public int? SMF42LN7 { get { return data.Length < 56 ? (int?)null : signed_fullword.to_int(data, 52); } }
+        public int? SMF42LN7 { get { return !ReachesGroupEnd(52) ? (int?)null : signed_fullword.to_int(data, 52); } }
 
         [Field(Offset = 56)]
-        public ushort? SMF42LN8 { get { return data.Length < 58 ? (ushort?)null : halfword.to_int(data, 56); } }
+        public ushort? SMF42LN8 { get { return !ReachesGroupEnd(52) ? (ushort?)null : halfword.to_int(data, 56); } }
 
         /// <summary>
         /// Offset 58 is the furthest any property of this class reads, so a header of 60 bytes or
         /// more makes every nullable property here non-null.
         /// </summary>
         [Field(Offset = 58)]
-        public ushort? SMF42LN9 { get { return data.Length < 60 ? (ushort?)null : halfword.to_int(data, 58); } }
+        public ushort? SMF42LN9 { get { return !ReachesGroupEnd(52) ? (ushort?)null : halfword.to_int(data, 58); } }
 
         /// <summary>
         /// Halfword at 32 to 33, just after the signed fullword at 28 to 31 (SMF42OPS). With fewer
@@ -348,70 +371,74 @@
         public int? SMF42OPS { get { return data.Length < 32 ? (int?)null : signed_fullword.to_int(data, 28); } }
 
         [Field(Offset = 36)]
-        public int? SMF42PN1 { get { return data.Length < 40 ? (int?)null : signed_fullword.to_int(data, 36); } }
-
-        [Field(Offset = 40)]
-        public int? SMF42PN2 { get { return data.Length < 42 ? (int?)null : (int)halfword.to_int(data, 40); } }
+        public int? SMF42PN1 { get { return !ReachesGroupEnd(36) ? (int?)null : signed_fullword.to_int(data, 36); } }
+
+        [Field(Offset = 40)]
+        public int? SMF42PN2 { get { return !ReachesGroupEnd(36) ? (int?)null : (int)halfword.to_int(data, 40); } }
 
         [Field(Offset = 42)]
-        public int? SMF42PN3 { get { return data.Length < 44 ? (int?)null : (int)halfword.to_int(data, 42); } }
-
-        [Field(Offset = 44)]
-        public int? SMF42PN4 { get { return data.Length < 48 ? (int?)null : signed_fullword.to_int(data, 44); } }
+        public int? SMF42PN3 { get { return !ReachesGroupEnd(36) ? (int?)null : (int)halfword.to_int(data, 42); } }
+
+        [Field(Offset = 44)]
+        public int? SMF42PN4 { get { return !ReachesGroupEnd(44) ? (int?)null : signed_fullword.to_int(data, 44); } }
 
         [Field(Offset = 48)]
-        public int? SMF42PN5 { get { return data.Length < 50 ? (int?)null : (int)halfword.to_int(data, 48); } }
+        public int? SMF42PN5 { get { return !ReachesGroupEnd(44) ? (int?)null : (int)halfword.to_int(data, 48); } }
 
         [Field(Offset = 50)]
-        public int SMF42PN6 { get { return data.Length < 52 ? (int)0 : (int)halfword.to_int(data, 50); } }
+        public int SMF42PN6 { get { return !ReachesGroupEnd(44) ? (int)0 : (int)halfword.to_int(data, 50); } }
 
         [Field(Offset = 52)]
-        public int? SMF42PN7 { get { return data.Length < 56 ? (int?)null : signed_fullword.to_int(data, 52); } }
+        public int? SMF42PN7 { get { return !ReachesGroupEnd(52) ? (int?)null : signed_fullword.to_int(data, 52); } }
 
         [Field(Offset = 56)]
-        public ushort? SMF42PN8 { get { return data.Length < 58 ? (ushort?)null : halfword.to_int(data, 56); } }
+        public ushort? SMF42PN8 { get { return !ReachesGroupEnd(52) ? (ushort?)null : halfword.to_int(data, 56); } }
 
         [Field(Offset = 58)]
-        public ushort? SMF42PN9 { get { return data.Length < 60 ? (ushort?)null : halfword.to_int(data, 58); } }
-
-        [Field(Offset = 36)]
-        public int? SMF42QN1 { get { return data.Length < 40 ? (int?)null : signed_fullword.to_int(data, 36); } }
-
-        [Field(Offset = 40)]
-        public int? SMF42QN2 { get { return data.Length < 42 ? (int?)null : (int)halfword.to_int(data, 40); } }
+        public ushort? SMF42PN9 { get { return !ReachesGroupEnd(52) ? (ushort?)null : halfword.to_int(data, 58); } }
+
+        [Field(Offset = 36)]
+        public int? SMF42QN1 { get { return !ReachesGroupEnd(36) ? (int?)null : signed_fullword.to_int(data, 36); } }
+
+        [Field(Offset = 40)]
+        public int? SMF42QN2 { get { return !ReachesGroupEnd(36) ? (int?)null : (int)halfword.to_int(data, 40); } }
 
         [Field(Offset = 42)]
-        public int? SMF42QN3 { get { return data.Length < 44 ? (int?)null : (int)halfword.to_int(data, 42); } }
-
-        [Field(Offset = 44)]
-        public int? SMF42QN4 { get { return data.Length < 48 ? (int?)null : signed_fullword.to_int(data, 44); } }
+        public int? SMF42QN3 { get { return !ReachesGroupEnd(36) ? (int?)null : (int)halfword.to_int(data, 42); } }
+
+        [Field(Offset = 44)]
+        public int? SMF42QN4 { get { return !ReachesGroupEnd(44) ? (int?)null : signed_fullword.to_int(data, 44); } }
 
         [Field(Offset = 48)]
-        public int? SMF42QN5 { get { return data.Length < 50 ? (int?)null : (int)halfword.to_int(data, 48); } }
+        public int? SMF42QN5 { get { return !ReachesGroupEnd(44) ? (int?)null : (int)halfword.to_int(data, 48); } }
 
         [Field(Offset = 50)]
-        public int SMF42QN6 { get { return data.Length < 52 ? (int)0 : (int)halfword.to_int(data, 50); } }
+        public int SMF42QN6 { get { return !ReachesGroupEnd(44) ? (int)0 : (int)halfword.to_int(data, 50); } }
 
         [Field(Offset = 52)]
-        public int? SMF42QN7 { get { return data.Length < 56 ? (int?)null : signed_fullword.to_int(data, 52); } }
+        public int? SMF42QN7 { get { return !ReachesGroupEnd(52) ? (int?)null : signed_fullword.to_int(data, 52); } }
 
         [Field(Offset = 56)]
-        public ushort? SMF42QN8 { get { return data.Length < 58 ? (ushort?)null : halfword.to_int(data, 56); } }
+        public ushort? SMF42QN8 { get { return !ReachesGroupEnd(52) ? (ushort?)null : halfword.to_int(data, 56); } }
 
         [Field(Offset = 58)]
-        public ushort? SMF42QN9 { get { return data.Length < 60 ? (ushort?)null : halfword.to_int(data, 58); } }
-
+        public ushort? SMF42QN9 { get { return !ReachesGroupEnd(52) ? (ushort?)null : halfword.to_int(data, 58); } }
+
+        /// <summary>
+        /// SMF42SMO, SMF42SML and SMF42SMN form the group at 44. The first two are null in a header
+        /// under 52 bytes, where SMF42SMN is 0.
+        /// </summary>
         [Field(Offset = 48)]
-        public ushort? SMF42SML { get { return data.Length < 50 ? (ushort?)null : halfword.to_int(data, 48); } }
+        public ushort? SMF42SML { get { return !ReachesGroupEnd(44) ? (ushort?)null : halfword.to_int(data, 48); } }
 
         /// <summary>
         /// A plain int like SMF42JHN: it gives 0 for a header under 52 bytes.
         /// </summary>
         [Field(Offset = 50)]
-        public int SMF42SMN { get { return data.Length < 52 ? (int)0 : (int)halfword.to_int(data, 50); } }
-
-        [Field(Offset = 44)]
-        public int? SMF42SMO { get { return data.Length < 48 ? (int?)null : signed_fullword.to_int(data, 44); } }
+        public int SMF42SMN { get { return !ReachesGroupEnd(44) ? (int)0 : (int)halfword.to_int(data, 50); } }
+
+        [Field(Offset = 44)]
+        public int? SMF42SMO { get { return !ReachesGroupEnd(44) ? (int?)null : signed_fullword.to_int(data, 44); } }
 
         [Field(Offset = 36)]
         public int? SMF42VSF { get { return data.Length < 40 ? (int?)null : signed_fullword.to_int(data, 36); } }
